Holding the reduce or add button on the shop count panel moves the number by one per repeat, however long it is held. With a maximum in the hundreds or thousands, getting near a chosen number that way is tediously slow.

A sustained hold should speed up by moving in larger steps when the maximum is large. The first steps of any hold must stay at one, and maximums below 100 should behave as today. The count must never pass zero or the maximum. Releasing, switching buttons or reopening the panel should start again from single steps.

The repeat logic lives in AddRemoveBT. On every tick where a button reports isDownLong, CD_Now either counts up towards Mainload.ButtonLongDownCD or, once it gets there, goes back to 0 and one step fires. The step itself is fixed: ReduceBT does ZhaoNum_now -= 1 and AddBT does ZhaoNum_now += 1. Nothing in that path knows how long the button has been down, so the hundredth repeat is worth as much as the first.

That is fine for a small range and poor for a large one. ZhaoNum_Can is not a constant either: I know ShopPanelA sets it from a maximum that depends on the shop's class and level, minus a number already stored for the building. So the range varies from shop to shop, and how large it gets in practice is something I would still check in the formula data. The cost of a hold grows directly with the distance to cover, which is the weakness to fix.

The obvious cheap alternative is to make the repeat faster by lowering ButtonLongDownCD. I don't want that. It sits on Mainload, so other screens probably use it too, and changing it would alter them. It also has a floor: at best one step fires per fixed tick, still one unit at a time. Growing the step keeps the rhythm of the repeat as it is and changes only how far each repeat moves.

The next question is when the step should grow. I count fired repeats within one hold and let the step go up tenfold after every ten of them. Counting repeats rather than ticks means the acceleration follows what the player sees on screen, and it holds whatever value the cooldown has. Ten repeats at one unit also leave room for fine adjustment before anything speeds up, so a brief press still behaves as it does today.

Growth without a limit would be unpleasant on small ranges. With a maximum of 30, a jump of ten is a third of the whole range and makes the number hard to aim. So the step may only reach a size that is at most a tenth of ZhaoNum_Can. A step of 10 therefore needs a maximum of at least 100, and a step of 100 needs at least 1000. A maximum of 99 never leaves single steps, so a hold there gives what it gives now.

Take a maximum of 250 and a hold on add from 0. Under the present lines the count reaches 250 on the 250th repeat. With the new steps, the first ten repeats bring it to 10, and each one after that adds 10, so 24 more land exactly on 250. That is 34 repeats in all, and the step never becomes 100 because 100 is more than a tenth of 250.

A maximum of 1234 shows the other edge. Ten single steps give 10, ten steps of ten give 110, and eleven steps of a hundred give 1210. The next step of a hundred would overshoot, so it has to stop at 1234, on the 32nd repeat. Today the same hold takes 1234 repeats.

That overshoot is the main new risk. The present checks, ZhaoNum_now > 0 and ZhaoNum_now < ZhaoNum_Can, are enough only because a step is one unit: passing the check guarantees that the result is still in range. With a larger step it isn't, so each method must also limit the step to the distance left. I compare against that distance, ZhaoNum_Can - ZhaoNum_now for adding and ZhaoNum_now for reducing, rather than adding first and trimming afterwards. The sum then can't exceed an int even with an extreme maximum.

The checks themselves stay, and so does the tip branch behind them. A large step that runs into the limit lands on it and refreshes through NumShow like any other change; only a further repeat from the limit posts the tip. So the comments saying that a tip appears at 0 and at ZhaoNum_Can remain true as they stand.

Starting over needs care in three situations. Release is the simple one: the branch where neither button is held already sets CD_Now to 10000, and the hold count can be cleared there as well. The second is going straight from one button to the other. Reduce wins when both are down, so letting go of reduce while add is still held moves from one branch to the other with no idle tick between them. Without a remembered direction, the first add after a long reduce would jump by the large step.

So I keep the direction of the current hold next to the count, and a change of direction clears the count. I deliberately leave CD_Now alone in that case. Today it carries across such a switch, and the timing of repeats is not what is being asked about.

The third situation is the panel closing in the middle of a hold. FixedUpdate does not run on an inactive object, so the idle branch may never get its turn, and the old count would still be there when the panel opens again. OnEnableData already sets ZhaoNum_now back to 0 on each enable, so the hold belongs in the same place.

With the step size no longer fixed, the two long-press branches would each need the same extra lines. I would rather have AddRemoveBT only decide which button is active and give the cooldown, the count and the step to one shared method that takes a direction. ReduceBT and AddBT then receive the step as an argument. Both are private, so no other class can be calling them directly. The header comment describes holding as repeating the step, and it should now say that the step grows.

A test should pin down the sequence of values rather than any timing. For a maximum of 250, the tenth repeat gives 10, the eleventh 20 and the 34th 250, with the following one leaving the count at 250. For 99, every repeat moves by one. For 1234, a hold on reduce from the top runs to 1224, then 1124, then 24 after eleven steps of a hundred, and then exactly 0. I would add a switch from a long reduce directly to add, and a disable and enable in the middle of a hold, and expect a step of one straight afterwards in both.

@@ -2,7 +2,8 @@
  * Lets the player choose a count from 0 to ZhaoNum_Can using reduce and add buttons, a fill-to-max
  * button or typed input, then hands it to PanelU. ZhaoNum_now resets to 0 on every enable. Each
  * change goes through NumShow to refresh the input field and the max label. Holding reduce or add
- * repeats the step from FixedUpdate, and close returns to PanelA.
+ * repeats the step from FixedUpdate, and the step grows during a long hold when ZhaoNum_Can is
+ * large. Close returns to PanelA.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
     /// </summary>
     private int CD_Now;
 
+    /// <summary>
+    /// Repeated steps fired at one step size before a hold may move on to the next size.
+    /// </summary>
+    private const int HoldLevelCount = 10;
+
+    /// <summary>
+    /// Button of the current hold: -1 for reduce, 1 for add, 0 for none.
+    /// </summary>
+    private int HoldDir;
+
+    /// <summary>
+    /// Repeated steps fired since the current hold began.
+    /// </summary>
+    private int HoldCount;
+
     void Start()
     {
         this.transform.Find("CloseBT").GetComponent<Button>().onClick.AddListener(() => { CloseBT(); });
@@ -55,6 +71,8 @@
     private void OnEnableData()
     {
         ZhaoNum_now = 0;
+        // The panel can be disabled in the middle of a hold, before FixedUpdate sees the release.
+        HoldReset(0);
     }
 
     private void OnEnableShow()
@@ -75,46 +93,79 @@
 
     private void AddRemoveBT()
     {
-        // Reduce takes priority when both buttons report a long press. A step fires once CD_Now
-        // reaches Mainload.ButtonLongDownCD, and the counter then restarts at 0.
+        // Reduce takes priority when both buttons report a long press.
         if (this.transform.Find("ReduceBT").GetComponent<ButtonLongDown>().isDownLong)
         {
-            if (CD_Now < Mainload.ButtonLongDownCD)
-            {
-                CD_Now += 1;
-            }
-            else
-            {
-                CD_Now = 0;
-                ReduceBT();
-            }
+            HoldTick(-1);
         }
         else if (this.transform.Find("AddBT").GetComponent<ButtonLongDown>().isDownLong)
         {
-            if (CD_Now < Mainload.ButtonLongDownCD)
-            {
-                CD_Now += 1;
-            }
-            else
-            {
-                CD_Now = 0;
-                AddBT();
-            }
-        }
-        else
-        {
+            HoldTick(1);
+        }
+        else
+        {
+            HoldReset(0);
             // Set high on release so the next long press steps on its first tick, provided
             // ButtonLongDownCD is below 10000.
             CD_Now = 10000;
         }
     }
 
-    private void ReduceBT()
+    private void HoldTick(int dir)
+    {
+        // Going straight from one button to the other starts again with single steps.
+        if (dir != HoldDir)
+        {
+            HoldReset(dir);
+        }
+
+        // A step fires once CD_Now reaches Mainload.ButtonLongDownCD, and the counter then
+        // restarts at 0.
+        if (CD_Now < Mainload.ButtonLongDownCD)
+        {
+            CD_Now += 1;
+        }
+        else
+        {
+            CD_Now = 0;
+            int step = HoldStep();
+            HoldCount += 1;
+            if (dir < 0)
+            {
+                ReduceBT(step);
+            }
+            else
+            {
+                AddBT(step);
+            }
+        }
+    }
+
+    private void HoldReset(int dir)
+    {
+        HoldDir = dir;
+        HoldCount = 0;
+    }
+
+    private int HoldStep()
+    {
+        // Ten times larger after every HoldLevelCount repeats, but never more than a tenth of
+        // ZhaoNum_Can. A maximum below 100 therefore always moves by 1.
+        int step = 1;
+        for (int level = HoldCount / HoldLevelCount; level > 0 && step * 10 <= ZhaoNum_Can / 10; level--)
+        {
+            step *= 10;
+        }
+        return step;
+    }
+
+    private void ReduceBT(int step)
     {
         // At 0 it posts a tip instead of going below zero.
         if (ZhaoNum_now > 0)
         {
-            ZhaoNum_now -= 1;
+            // A step larger than what is left stops at 0.
+            ZhaoNum_now -= Mathf.Min(step, ZhaoNum_now);
             NumShow();
         }
         else
@@ -123,12 +174,13 @@
         }
     }
 
-    private void AddBT()
+    private void AddBT(int step)
     {
         // At ZhaoNum_Can it posts a tip instead of going past the bound.
         if (ZhaoNum_now < ZhaoNum_Can)
         {
-            ZhaoNum_now += 1;
+            // A step larger than what is left stops at ZhaoNum_Can.
+            ZhaoNum_now += Mathf.Min(step, ZhaoNum_Can - ZhaoNum_now);
             NumShow();
         }
         else
